When a cartesian-product request has two or more cached sets, every possible tuple of their expressions is built in memory and then tested against every expression of the largest set. Tuples that contradict themselves are tested too, although nothing can ever intersect with them. The work therefore multiplies with each cached set, even when few rules are compatible.

Self-contradicting tuples should be discarded as early as possible, so that cost follows the number of compatible ones. The returned combinations, their order, the member order within each and the rejection of empty sets must stay as they are.

The cartesian-product path works in two separate stages today. GetExpressionCorteges multiplies the cached sets into a complete list of tuples, and FindIntersectingCombinationsForCorteges then goes through that list, testing each tuple against every expression of the largest set. The first stage never consults the solver, so it cannot tell a sensible tuple from an impossible one.

That is the cause of the waste. The condition given to the solver is the AND of all members of a tuple. If two members already exclude each other, the condition has no solution, and adding one more expression cannot give it one. Yet the inner loop still asks the solver about that tuple once for every expression of the largest set, and each of those answers is bound to be negative.

Take a small case. The first cached set holds A1, colour is red, and A2, colour is blue. The second holds B1, colour is red, and B2, colour is green. The largest set holds three filters F1, F2 and F3. The present lines build four tuples, A1B1, A1B2, A2B1 and A2B2, and make twelve solver queries. Only A1B1 can ever contribute a result, so nine of those twelve queries are wasted.

I want to grow the tuples one set at a time and keep only those that still have a solution. For the same input, A1 and A2 start as one-member tuples. Each is tested with B1 and B2, which costs four queries, and only A1B1 survives. The three filters are then tested against that one tuple, which makes seven queries in all. The combinations that come out are those of A1B1 with whichever filters intersect it, exactly as now.

The growing step needs no new algorithm. FindIntersectingCombinationsForCortege already takes a tuple and a list of expressions, asks the solver about each pairing and returns the extended tuples that have a solution. When no index is given it puts the new expression at the end, which is just what growing requires. I can run the same helper over the cached sets and then once more for the largest set, passing the real insert position only in that last step.

One alternative is a recursive depth-first walk that never holds a whole level of tuples. It would use less memory, but the solver's Condition is shared mutable state, and a deeper call would overwrite it while an outer loop is still testing siblings. I would have to restore it after each descent. Going level by level avoids that trap, because each tuple sets its condition and finishes its loop before the next one starts. The memory held is then the surviving tuples of a level, which is the quantity I want to follow anyway.

Another option is to test each full tuple once before trying the largest set against it. That would save most of the queries, but the whole product would still be built first. With several cached sets, one contradictory pair in the first two would be repeated through every expression of the later ones. Dropping the pair when it first appears removes all of its extensions at once.

The early tests are not free, and I should be honest about the worst case. If everything in the example were compatible, the four growing queries would come on top of the original twelve, giving sixteen. With two cached sets the extra is at most one query per tuple, against one query per member of the largest set for that same tuple, so the overhead shrinks as the largest set grows. I accept that in exchange for not multiplying impossible tuples.

The commonest request is probably one with a single cached set, and it should not pay anything. One-member tuples are therefore not tested on their own. With three rules and five filters there are fifteen queries at present and fifteen afterwards. A rule that contradicts itself is still caught by the final step, since it has no solution with any filter.

Order matters because the documentation says expressions arrive sorted by how likely the client is to request them. The present product varies the last cached set fastest, giving A1B1, A1B2, A2B1 and A2B2. Growing from the first set forward, and visiting each set's expressions in order for every tuple, yields the same sequence with some entries left out. Those entries contributed nothing before, so the sequence of results does not shift. The position of the largest set's expression inside a tuple also stays, because sizeOfLargestSetIndex is still handed to the last step.

Validation has to stay where it is in the flow. An empty cached set is rejected with an InnovatorServerException before the solver exists, and malformed expressions fail at that point too. I keep parsing as a separate step ahead of the solver, now returning the sets themselves instead of their product. It still walks from the last set to the first, so a request with two faulty sets reports the same one as before. Without that, a contradiction between early sets could hide an empty later set.

The solver's lifetime deserves a check as well. The growing step runs inside the using block and produces real lists, as does the final step, so nothing is evaluated after disposal. FindIntersectingCombinationsForCorteges has to return its concrete list type, because its output becomes the input of the next round. Its insert index becomes optional for the same reason. Several comments and parameter names speak only of not-cached expressions, and they need wording that also fits a cached set being combined.

The whole approach rests on the solver treating its Condition and the passed expression as a conjunction. The existing helper already relies on that, since it keeps a combination when the solver finds a solution for both. I would still confirm that FindAllCombinations is indifferent to which expression sits in the condition and which is passed separately, because a cached expression now takes the second role during growth.

A test should use three sets with one compatible pair among the cached ones and pin the exact list of returned tuples, including order. A counting solver can show seven queries for the example above and fifteen for the case with one cached set. I would repeat the three-set case with the largest set first and in the middle to pin the insert position. Two more cases are worth having: cached sets with no compatible pair at all, which must give no combinations, and an empty cached set next to contradictory ones, which must still be rejected.

@@ -117,6 +117,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Passed sets are expected to be sorted by an algorithm that take in count which expressions are more possible to be requested by the client.
+		/// Corteges of cached expressions are grown set by set, and a cortege is dropped as soon as its members do not
+		/// intersect with each other. No other expression can intersect with such a cortege, so the result is the same
+		/// as if the whole cartesian product was tested.
 		/// </remarks>
 		private IEnumerable<IEnumerable<IncomingExpression>> GetCartesianProductIntersectingCombinations
 			(Scope scope, List<XmlNode> setNodes)
@@ -138,8 +141,9 @@
 			// After this call, setNodes will contain only cached sets.
 			setNodes.RemoveAt(sizeOfLargestSetIndex);
 
-			// Get all possible combinations of expressions from cached sets.
-			var cacheExpressionCorteges = GetExpressionCorteges(setNodes);
+			// Parse all cached sets before the solver is created, so that incorrect input is always rejected,
+			// even when the corteges of the other sets turn out to be contradictory.
+			var cachedExpressionSets = GetExpressionSets(setNodes);
 
 			var expressionsFromNotCachedSetWithMaxSize = setWithMaxSize.ChildNodes.Cast<XmlNode>().Select(expression => new IncomingExpression(expression)).ToList();
 
@@ -148,7 +152,9 @@
 			using (var scopeSolver = _configurator.CreateSolver(scope))
 			{
 				var filterVariables = GetFilterVariablesForFindingIntersections(scope);
-				return FindIntersectingCombinationsForCorteges(cacheExpressionCorteges, expressionsFromNotCachedSetWithMaxSize, 
+				// Only corteges whose members intersect with each other are worth combining with the not-cached set.
+				var cachedExpressionCorteges = GetIntersectingCachedCorteges(cachedExpressionSets, scopeSolver, filterVariables);
+				return FindIntersectingCombinationsForCorteges(cachedExpressionCorteges, expressionsFromNotCachedSetWithMaxSize,
 					scopeSolver, filterVariables, sizeOfLargestSetIndex);
 			}
 		}
@@ -202,63 +208,87 @@
 		}
 
 		/// <summary>
-		/// Returns all possible IncomingExpression combinations whose values that are tuples belonging to cartesian product of the passed sets.
-		/// This method is a helper-method to Minimize code-duplication.
+		/// Returns corteges that take one expression from each cached set and whose members intersect with each other.
+		/// </summary>
+		/// <remarks>
+		/// The sets are added from first to last. A cortege without solutions is dropped at once, so none of its
+		/// extensions by the following sets is ever built or tested. The remaining corteges keep the order of
+		/// the cartesian product: a1b1, a1b2, a2b1, and so on.
+		/// </remarks>
+		/// <param name="cachedExpressionSets">Expressions of the cached sets. At least one set is required.</param>
+		/// <param name="scopeSolver">Solver of the current filter-scope.</param>
+		/// <param name="intersectionFilterVariables">All variables that can be used in filter scope.</param>
+		private static List<List<IncomingExpression>> GetIntersectingCachedCorteges
+			(IReadOnlyList<List<IncomingExpression>> cachedExpressionSets, IScopeSolver scopeSolver,
+			 List<Variable> intersectionFilterVariables)
+		{
+			// Corteges with a single member are not tested here. A single cached set therefore costs no
+			// additional solver calls.
+			var corteges = cachedExpressionSets[0].Select(expression => new List<IncomingExpression> { expression }).ToList();
+			for (int setIndex = 1; setIndex < cachedExpressionSets.Count; setIndex++)
+				// No insert index is passed, so each expression is appended and the members stay in set order.
+				corteges = FindIntersectingCombinationsForCorteges(corteges, cachedExpressionSets[setIndex],
+																   scopeSolver, intersectionFilterVariables);
+			return corteges;
+		}
+
+		/// <summary>
+		/// Combines every passed cortege with every expression of one more set and returns the intersecting combinations.
+		/// It is used both for growing corteges of cached expressions and for combining them with the not-cached set.
 		/// </summary>
 		/// <remarks>
 		/// This kind of SOAP API has been selected for giving the client opportunity to cache "cachingSet(s)" up to some time to not lose them per every call.
 		/// </remarks>
-		/// <param name="cortegesWithoutExpressionFromNotCachingSet">Corteges of expressions from caching sets.</param>
-		/// <param name="expressionsFromNotCachingSet">Set that does not save all possible combinations by the client.</param>
+		/// <param name="corteges">Corteges of expressions from caching sets.</param>
+		/// <param name="expressionsToCombine">Expressions of the set that is combined with the corteges.</param>
 		/// <param name="scopeSolver">Solver of the current filter-scope.</param>
 		/// <param name="intersectionFilterVariables">All variables that can be used in filter scope.</param>
-		/// <param name="notCachingExpressionIndexInCombination">The index of the expression from the set which is required for combining during any introspections.</param>
-		/// <returns>All possible IncomingExpression combinations that will not contact any expression from caching sets or the single set passed as an argument.</returns>
-		private static IEnumerable<IEnumerable<IncomingExpression>> FindIntersectingCombinationsForCorteges
-			(IEnumerable<IReadOnlyList<IncomingExpression>> cortegesWithoutExpressionFromNotCachingSet,
-			 IEnumerable<IncomingExpression> expressionsFromNotCachingSet, IScopeSolver scopeSolver,
-			 List<Variable> intersectionFilterVariables, int notCachingExpressionIndexInCombination)
+		/// <param name="notCachingExpressionIndexInCombination">The index of the not-cached expression in each combination. When omitted, the expression is appended to the cortege.</param>
+		/// <returns>Combinations that have at least one solution, ordered by cortege and then by expression.</returns>
+		private static List<List<IncomingExpression>> FindIntersectingCombinationsForCorteges
+			(IEnumerable<IReadOnlyList<IncomingExpression>> corteges,
+			 IReadOnlyList<IncomingExpression> expressionsToCombine, IScopeSolver scopeSolver,
+			 List<Variable> intersectionFilterVariables, int? notCachingExpressionIndexInCombination = null)
 		{
 			var intersectingCombinations = new List<List<IncomingExpression>>();
-			foreach (var expressionListWithoutExpressionFromNotCachingSet in cortegesWithoutExpressionFromNotCachingSet)
+			foreach (var cortege in corteges)
 				intersectingCombinations.AddRange(
-					FindIntersectingCombinationsForCortege(expressionListWithoutExpressionFromNotCachingSet, expressionsFromNotCachingSet,
+					FindIntersectingCombinationsForCortege(cortege, expressionsToCombine,
 														   scopeSolver, intersectionFilterVariables, notCachingExpressionIndexInCombination));
 			return intersectingCombinations;
 		}
 
-		/// <returns>All possible IncomingExpression combinations that will not contact any expression from caching sets or the single set passed as an argument.</returns>
+		/// <returns>Combinations of the cortege with each of the passed expressions that have at least one solution.</returns>
 		private static IEnumerable<List<IncomingExpression>> FindIntersectingCombinationsForCortege
 			(IReadOnlyList<IncomingExpression> cortegeWithoutExpressionFromNotCachingSet,
-			 IEnumerable<IncomingExpression> expressionsFromNotCachingSet, IScopeSolver scopeSolver,
+			 IEnumerable<IncomingExpression> expressionsToCombine, IScopeSolver scopeSolver,
 			 List<Variable> intersectionFilterVariables,
 			 int? notCachingExpressionIndexInCombination = null)
 		{
 			var intersectingCombinations = new List<List<IncomingExpression>>();
 
 			// The condition is replaced for every cortege. It must be set before the loop, because
-			// every not-cached expression is tested against this cortege alone.
+			// every passed expression is tested against this cortege alone.
 			scopeSolver.Condition = AggregateExpressions(cortegeWithoutExpressionFromNotCachingSet);
 
 			var insertingIndex = notCachingExpressionIndexInCombination ?? cortegeWithoutExpressionFromNotCachingSet.Count;
 
-			// Every non-cached expression must have all combinations with all cached expressions of each cached sets.
 			// For example, consider the case when filter expression can be combined with two GMRs' rules.
-			// To find intersections, we have to find all intersections of incoming filter expression with first GMR rules,
-			// with second GMR rules and, then, find intersections of those variants.
-			foreach (var notCachingExpression in expressionsFromNotCachingSet)
-			{
-				var customExpression = notCachingExpression.Expression;
+			// The rules of the first GMR are combined with the rules of the second GMR first. The incoming filter
+			// expression is then tested only against those pairs of rules that intersect with each other.
+			foreach (var expressionToCombine in expressionsToCombine)
+			{
+				var customExpression = expressionToCombine.Expression;
 				// A combination is kept as soon as the solver yields at least one solution for the
 				// condition and this expression.
 				if (scopeSolver.FindAllCombinations(intersectionFilterVariables, customExpression).Any())
 				{
-					// The not-cached expression is placed at insertingIndex, with the cortege
+					// The combined expression is placed at insertingIndex, with the cortege
 					// members around it. For cortege [a, c] and index 1 the result is [a, x, c].
 					var intersectingCombination = new List<IncomingExpression>(cortegeWithoutExpressionFromNotCachingSet.Count + 1);
 					for (int i = 0; i < insertingIndex; i++)
 						intersectingCombination.Add(cortegeWithoutExpressionFromNotCachingSet[i]);
-					intersectingCombination.Add(notCachingExpression);
+					intersectingCombination.Add(expressionToCombine);
 					for (int i = insertingIndex; i < cortegeWithoutExpressionFromNotCachingSet.Count; i++)
 						intersectingCombination.Add(cortegeWithoutExpressionFromNotCachingSet[i]);
 					intersectingCombinations.Add(intersectingCombination);
@@ -267,14 +297,13 @@
 			return intersectingCombinations;
 		}
 
-		/// <returns>Cartesian products of corteges whose values a set of corteges.</returns>
+		/// <returns>Parsed expressions of each passed set, in the order of the sets.</returns>
 		/// <exception cref="InnovatorServerException">Thrown when one of the passed sets has no expressions.</exception>
-		private static List<List<IncomingExpression>> GetExpressionCorteges(IReadOnlyList<XmlNode> setNodes)
-		{
-			List<List<IncomingExpression>> resultExpressionTuples = new List<List<IncomingExpression>>();
-			// Sets are walked from last to first and each expression is prepended. This keeps
-			// tuples in set order. Sets {a1, a2} and {b1, b2, b3} give 6 tuples, ordered a1b1,
-			// a1b2, a1b3, a2b1, and so on.
+		private static IReadOnlyList<List<IncomingExpression>> GetExpressionSets(IReadOnlyList<XmlNode> setNodes)
+		{
+			var expressionSets = new List<IncomingExpression>[setNodes.Count];
+			// Sets are walked from last to first, so when several sets are incorrect, the last
+			// of them is the one that is reported.
 			for (int i = setNodes.Count - 1; i >= 0; i--)
 			{
 				XmlNodeList expressionSet = setNodes[i].ChildNodes;
@@ -282,44 +311,9 @@
 				// An empty set would make the whole product empty, so it is rejected instead.
 				if (setSize < 1)
 					throw new InnovatorServerException($"'{ConfiguratorSchema.CartesianNodeName.SetNode}' nodes must have at least a single expression");
-				if (resultExpressionTuples.Count > 0)
-				{
-					// A set with one expression only prepends to the existing tuples in place, and
-					// one instance is shared by all of them.
-					if (setSize == 1)
-					{
-						var expression = new IncomingExpression(expressionSet[0]);
-						foreach (var expressionList in resultExpressionTuples)
-							expressionList.Insert(0, expression);
-					} else {
-						var resultTuples = resultExpressionTuples;
-						// The capacity is the exact product size. For 3 existing tuples and a set
-						// of 4 it is 12.
-						resultExpressionTuples = new List<List<IncomingExpression>>(resultTuples.Count * setSize);
-						foreach (XmlNode expressionFromSet in expressionSet)
-						{
-							var expression = new IncomingExpression(expressionFromSet);
-							foreach (var tuple in resultTuples)
-							{
-								var expressionList = new List<IncomingExpression>(tuple.Count + 1);
-								expressionList.Add(expression);
-								expressionList.AddRange(tuple);
-								resultExpressionTuples.Add(expressionList);
-							}
-						}
-					}
-				} else {
-					// The last set seeds the list with one-element tuples that the earlier sets
-					// are prepended to.
-					resultExpressionTuples.Capacity = setSize;
-					foreach (XmlNode setItem in expressionSet)
-					{
-						var expressionList = new List<IncomingExpression> { new IncomingExpression(setItem) };
-						resultExpressionTuples.Add(expressionList);
-					}
-				}
-			}
-			return resultExpressionTuples;
+				expressionSets[i] = expressionSet.Cast<XmlNode>().Select(expression => new IncomingExpression(expression)).ToList();
+			}
+			return expressionSets;
 		}
 
 		/// <summary>
